The tuning picker's button handling is harder to maintain than it should be. The pairing of the three buttons with their click handlers is written out once for appearing and again for disappearing, so a button added or renamed in only one place ends up with a dead click or a handler that never detaches. In the refresh code, the flags named as "enable" are true exactly when the button should be hidden. State each pairing once and make the flags read the way they behave. Visibility, titles, click behaviour and handler order must stay as they are.

Two things make the button code awkward. ViewWillAppear attaches three Activated handlers and ViewDidDisappear detaches the same three, each spelling out the full button-to-handler list. Refresh, meanwhile, computes enableDeleteTuning as the negation of ClearTuningCommand.CanExecute(null) and assigns it straight to deleteButton.Hidden. The result on screen is right, but the name says the opposite of the value. enableCustomize has the same problem with CustomizeTuningCommand.

The duplicated list matters because nothing ties the two copies together. If someone adds a fourth button to the appearing side only, its handler survives ViewDidDisappear, and the next appearance attaches it again, so one click probably runs the command twice. If they add it to the disappearing side only, the button does nothing. Both mistakes compile cleanly, so I want the pairing to exist in one place that both lifecycle methods walk.

The obvious smaller step is a single method taking a bool that says whether to attach or detach. That gathers the code together, but it still needs one set of += lines and one set of -= lines, so the mirrored list remains. Pairing each button with its handler in an array, and looping over it from both methods, really does leave one statement per button. The element type can be NSControl, since attaching and detaching only needs the Activated event.

I make ButtonHandlers a computed property rather than a field filled in the constructor. Outlets on a controller created from a native handle are probably not connected yet at that point, and reading them at appearance time is what the present code does anyway. The array is therefore rebuilt on each read, which raises the question of whether detaching still finds the right handler. It does: delegates made from the same method on the same object compare equal, and the present += and -= lines already depend on that because each creates its own delegate. Lambdas in the array would break this, so the named handler methods stay.

For Refresh I keep three locals instead of inlining the expressions into the assignments. Today both commands and the tuning name are read before any button is touched, so an exception from the second CanExecute leaves all three buttons alone. Inlining would move some writes ahead of some reads. Renaming the flags to canDelete and canCustomize, and negating at the Hidden assignment, fixes the reading without disturbing that order. The existing comment above these lines, that a button is hidden when its command cannot execute, then matches the code word for word.

Take an editor with no tuning whose clear command cannot execute but whose customise command can. Under the present lines enableDeleteTuning is true and enableCustomize is false, so Hidden becomes true for delete and false for customise, and the title is the empty string. Under the new lines canDelete is false and canCustomize is true, the negations give the same true and false, and the title is still empty. With a tuning named "Default" and both commands executable, both versions show both buttons and set the title to "Default".

The order of attachment stays customise, delete, select, followed by the language handler, and detachment follows the same sequence. The language subscription stays outside the array because it belongs to Localization rather than to a button, and its handler only calls for retitling. I also leave alone what happens if ViewWillAppear runs twice with no disappearance between: the handlers attach twice, now as before. Guarding against that would be a change of behaviour and not part of this tidy-up.

A test worth having drives the controller through appear, disappear and appear again, then clicks each button and checks that its command runs exactly once; that pins both the pairing and the delegate equality. A click after a disappearance should run nothing. For Refresh, the four combinations of the two CanExecute results, checked against the two Hidden values, would catch a misplaced negation.

@@ -55,12 +55,12 @@
             if (editor == null) return;
             // Each of the delete and customise buttons is hidden when its command cannot execute,
             // and with no tuning the select button gets an empty title.
-            var enableDeleteTuning = !editor.ClearTuningCommand.CanExecute(null);
-            var tuning_name = editor.Tuning?.Name ?? string.Empty;
-            var enableCustomize = !editor.CustomizeTuningCommand.CanExecute(null);
-            deleteButton.Hidden = enableDeleteTuning;
-            selectTuningButton.Title = tuning_name;
-            customizeTuningButton.Hidden = enableCustomize;
+            var canDelete = editor.ClearTuningCommand.CanExecute(null);
+            var tuningName = editor.Tuning?.Name ?? string.Empty;
+            var canCustomize = editor.CustomizeTuningCommand.CanExecute(null);
+            deleteButton.Hidden = !canDelete;
+            selectTuningButton.Title = tuningName;
+            customizeTuningButton.Hidden = !canCustomize;
         }
 
         /// <summary>
@@ -78,6 +78,16 @@
         {
             base.ViewDidLoad();
         }
+
+        // Pairs each button with its click handler, in the order in which they are attached and
+        // detached. The array is built on every read; detaching still works because delegates made
+        // from the same method on the same object are equal.
+        (NSControl Button, EventHandler Handler)[] ButtonHandlers => new (NSControl Button, EventHandler Handler)[]
+        {
+            (customizeTuningButton, CustomizeTuningButton_Activated),
+            (deleteButton, DeleteButton_Activated),
+            (selectTuningButton, SelectTuningButton_Activated),
+        };
 
         private void SelectTuningButton_Activated(object sender, EventArgs e)
         {
@@ -99,18 +109,20 @@
         public override void ViewDidDisappear()
         {
             base.ViewDidDisappear();
-            customizeTuningButton.Activated -= CustomizeTuningButton_Activated;
-            deleteButton.Activated -= DeleteButton_Activated;
-            selectTuningButton.Activated -= SelectTuningButton_Activated;
+            foreach (var (button, handler) in ButtonHandlers)
+            {
+                button.Activated -= handler;
+            }
             Localization.LanguageChanged -= Localization_LanguageChanged;
         }
 
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
-            customizeTuningButton.Activated += CustomizeTuningButton_Activated;
-            deleteButton.Activated += DeleteButton_Activated;
-            selectTuningButton.Activated += SelectTuningButton_Activated;
+            foreach (var (button, handler) in ButtonHandlers)
+            {
+                button.Activated += handler;
+            }
             Localization.LanguageChanged += Localization_LanguageChanged;
             // Titles are set on every appearance, after the language handler is attached.
             Translate();
